When several displays run latency monitoring at once, they disturb each other's measurements. A display that redraws lines it already showed can have them measured again as if new, because another display dropped them or met an error identifier. The time since acquisition then lands in the counters as latency. Lines tracked for a discarded display are never released. Each display should keep its own bounded record of the lines it has shown and measure every line at its own first sighting, even if another display already showed it. The counters should go on combining all displays.

The weakness is in who owns the bookkeeping. The map from line identifier to start time and latency, `idTimeLatencyDic`, is static, so every instance reads and writes the same one. The queue that decides which identifiers are old enough to drop, `activeIds`, belongs to a single instance. The two are meant to describe the same set of lines, but as soon as a second instance exists they no longer do.

The first consequence shows when two displays present the same line. The first instance to see the identifier measures it, adds it to the map and queues it. The second finds it in the map, so it neither measures nor queues anything. When the first instance moves on and trims its queue, it removes the identifier from the shared map although the second may still be showing it. On the next redraw the second instance treats it as new.

With numbers: line 7 reaches display A 20 ms after its start time and display B after 35 ms. Today B takes over A's 20 ms. If A later trims line 7 and B redraws five seconds after the line started, B records roughly 5000 ms and passes it to the average. The comment above the lookup promises that a redrawn line keeps its original latency, and here that promise is broken. With a record per instance, A holds 20 ms, B holds 35 ms, and B's redraw finds its own entry whatever A has done.

The second consequence is worse. A negative identifier clears the shared map, but only the queue of the instance that met it. Suppose A shows an image of three lines with identifiers 1, 2 and 3, each measured at 20 ms, and B meets a negative identifier. A's queue still holds 1, 2, 3 while the map is empty. When A redraws the same image thirty seconds later, all three are measured again at about 30 000 ms and queued again, so the queue reads 1, 2, 3, 1, 2, 3.

The trim to the image height of 3 then dequeues the first three entries and removes exactly the identifiers that were just added. The map is empty again, and the next redraw repeats the whole thing with still larger values until new lines push the stale entries out. Since the reset also set `currentEMA` to null, the inflated values even seed the new average. With the record held per instance, A's entries survive B's reset, A's redraw measures nothing, and the statistics are seeded with the three original 20 ms values.

The third consequence is plain growth. Only the owning instance's queue can remove an entry from the static map, short of a reset. If an instance is discarded, its queue goes with it, while its entries stay in the map for the life of the process. Once the map is an instance member, it is collected together with the creator, and what remains is bounded by one image height per live instance.

I considered making the queue static as well, which would be the smallest way to bring the two structures back in step. It fails on the trim, which uses the height of the image being rendered at that moment. A display with 512 lines would cut the shared queue to 512 and throw out lines that a 1024-line display still shows, so the false measurements would remain. Counting owners per entry would avoid that, but a discarded instance would never give its count back without an explicit release. Separate records need neither.

I also want the map and the queue to stop being two loose fields that every caller has to update together. A small private nested class holds both, and its adding, clearing and trimming always touch the pair. The invariant is that each key of the map sits in the queue exactly once. It holds because the loop adds an identifier only after a failed lookup, and because clearing empties both sides. The separate clean-up method then has no job left, and the trim becomes one call that does nothing when the record is already short enough.

The average and the rolling statistic stay static on purpose. They feed counters that describe the monitoring as a whole, and nothing in the problem calls for splitting them. The lock therefore stays static too, since instances rendering on different threads still update shared averages. The per-instance record is touched only inside that lock, so it needs no synchronisation of its own. The comment at the lock has to stop mentioning a static dictionary, and so does the description at the top of the file.

Seeding needs some care. Today the reference time for a new average is the start time of the last value enumerated from the dictionary. A `Dictionary` does not promise insertion order once entries have been removed: after holding 1, 2, 3, losing 1 and gaining 4, it typically enumerates 4 first and 3 last. So far this is mostly harmless, because a reset empties the map before it is filled again. Under the new ownership, an instance with a long-trimmed record may be the one that seeds after another instance's reset. I therefore read the entries in queue order, oldest first, so that the last one really is the line seen last.

A negative identifier keeps its meaning for the instance that meets it: its lines are forgotten, the shared average is dropped, and the remaining rows are skipped. What changes is that other instances keep their lines. The next of them to render rebuilds the statistics from latencies it measured properly, instead of timing lines that have been on screen for a while.

There is one visible shift in the counters. A line shown by two displays now contributes two samples, one for each arrival. I think that is the right reading of a value meant to say how long lines take to reach the display. It also means the average may receive a start time older than the previous one. The present loop can already do that, since it walks rows top to bottom without ordering them by time, but how the averaging class weighs such samples still has to be checked. With a single instance the measurements and samples stay as they are.

The design assumes that a creator lives as long as its display, which the per-instance queue already suggests. If some part of the program builds a new creator for every render, redrawn lines would be measured afresh each time, so where instances are constructed probably deserves a look before this goes in.

Tests should pin down the two-instance cases. One instance showing identifiers 1 to 3 should keep its latencies when a second instance meets a negative identifier, and a redraw should add no samples. A line trimmed by one instance must not be measured again by another, and a line first shown by two instances should yield two separate latencies. A record longer than the image height should lose its oldest identifiers first. Because the statistics remain static, such tests have to begin from a known state, for example by first rendering an image whose first identifier is negative.

@@ -2,8 +2,9 @@
  * Wraps the default display pixel creator to measure how long image lines take to reach the
  * display. After the base class renders, the leftmost 16 bytes of each image line are read back as
  * an 8-byte tick timestamp followed by an 8-byte line identifier. Each identifier seen for the
- * first time gets its latency stored in a static dictionary and fed into a moving average and a
- * rolling statistic that report to performance counters. Optionally each bitmap row is overdrawn
+ * first time by an instance gets its latency stored in that instance's history and fed into a
+ * moving average and a rolling statistic, both shared by all instances, that report to
+ * performance counters. Optionally each bitmap row is overdrawn
  * with a red bar showing that row's latency, and bitmap update time is added to an active-time
  * counter.
  */
@@ -86,18 +87,15 @@
                                             BoundsOrigin.Absolute,
                                             cancellationToken
                                         );
-            // The lock is static, like the dictionary and statistics, so instances on different
-            // threads access the shared state one at a time.
+            // The lock is static, like the statistics, so instances on different threads update the
+            // shared averages one at a time.
             lock (lockObj)
             {
                 CalculateRollingStatistics(bitmapPixelsBuffer, bitmapPixelsStride, first16BytesOfAllLines, bitmapRect.Width, bitmapRect.Height, startTimestamp);
                 
-                if (!activeIds.IsNullOrEmpty())
-                {
-                    // Trims the id queue to the image height, so at most one image's worth of line
-                    // ids stays tracked.
-                    CleanUpLatencyBufferFromDeprecatedEntries(imageAccessor.Bounds.SizeY);
-                }
+                // Trims the history to the image height, so at most one image's worth of lines
+                // stays tracked for this instance.
+                lineLatencyHistory.TrimTo(imageAccessor.Bounds.SizeY);
             }
 
             return result;
@@ -122,17 +120,6 @@
         }
         #endregion
         #region DisplayPixelCreatorWithLatencyMonitoring
-
-        private void CleanUpLatencyBufferFromDeprecatedEntries(int buffersize)
-        {
-            // Dequeues the oldest ids first, e.g. with 520 queued and a height of 512, the 8
-            // earliest ids are removed from both queue and dictionary.
-            while (activeIds.Count > buffersize)
-            {
-                long id = activeIds.Dequeue();
-                idTimeLatencyDic.Remove(id);
-            }
-        }
 
         private unsafe void CalculateRollingStatistics(IntPtr rgbaBitmap, int bitmapStride, byte[] first16BytesOfAllLines, int width, int height, long currentticks)
         {
@@ -148,23 +135,23 @@
                 // Error ID;
                 if(backendIdentifier < 0)
                 {
-                    // A negative identifier resets all tracked ids and drops the statistics, which
-                    // are rebuilt on a later call; remaining rows are neither measured nor drawn.
-                    idTimeLatencyDic.Clear();
-                    activeIds.Clear();
+                    // A negative identifier clears the lines of this instance and drops the shared
+                    // statistics, which are rebuilt on a later call; remaining rows are neither
+                    // measured nor drawn. Other instances keep their lines.
+                    lineLatencyHistory.Clear();
                     currentEMA = null;
                     return;               
                 }
-                // Only the first sighting of an id is measured, so a line rendered again keeps its
-                // original latency instead of growing with each redraw.
-                if (!idTimeLatencyDic.TryGetValue(backendIdentifier, out var data))
+                // Only the first sighting of an id by this instance is measured, so a line rendered
+                // again keeps its original latency instead of growing with each redraw.
+                if (!lineLatencyHistory.TryGet(backendIdentifier, out var data))
                 {
                     long time = BitConverter.ToInt64(first16BytesOfAllLines, y * c_BytesPerRow);
                     TimeSpan start = TimeSpan.FromTicks(time);
                     TimeSpan dif = TimeSpan.FromTicks(currentticks) - start;
                     data = new Tuple<TimeSpan, TimeSpan>(start, dif);
                     
-                    idTimeLatencyDic.Add(backendIdentifier, data);
+                    lineLatencyHistory.Add(backendIdentifier, data);
                     // Statistics only receive incremental samples once they exist; before that,
                     // entries are collected and used to initialize them below.
                     if (currentEMA != null)
@@ -172,7 +159,6 @@
                         currentEMA.Calculate(start, dif.TotalMilliseconds);
                         currentRollingStatistic.Update(start, dif.TotalMilliseconds);
                     }
-                    activeIds.Enqueue(backendIdentifier);
                 }
                 // Display latency information only if param is enabled
                 if (latencyVisualizationEnabled)
@@ -195,14 +181,14 @@
                 }
             }
 
-            // Runs after a reset or on first use: all latencies currently in the dictionary seed
+            // Runs after a reset or on first use: all latencies this instance currently tracks seed
             // both statistics at once.
-            if (currentEMA == null && !idTimeLatencyDic.IsNullOrEmpty())
-            {
-                List<double> latencyInMsToInitialize =  idTimeLatencyDic.Values.ToList().Select(data => data.Item2.TotalMilliseconds).ToList();
-                // Uses the start time of the last value enumerated from the dictionary as the
-                // average's reference time.
-                TimeSpan latestKey = idTimeLatencyDic.Values.ToList().Select(data => data.Item1).Last();
+            if (currentEMA == null && !lineLatencyHistory.IsEmpty)
+            {
+                List<Tuple<TimeSpan, TimeSpan>> trackedLines = lineLatencyHistory.GetLinesOldestFirst();
+                List<double> latencyInMsToInitialize = trackedLines.Select(data => data.Item2.TotalMilliseconds).ToList();
+                // Uses the start time of the line seen last as the average's reference time.
+                TimeSpan latestKey = trackedLines.Last().Item1;
                 // Uses a 50 ms period and publishes to the latency counter every 100 ms.
                 currentEMA = new ExponentialMovingAverageWithLatencyMonitoring(new ExponentialMovingAverage(eMAPeriodRangeInMs, latestKey, latencyInMsToInitialize), performanceCounterUpdatePeriodInMs, latencyPerformanceCounter);
                 currentRollingStatistic = new RollingStatisticWithMonitoring(latencyInMsToInitialize, performanceCounterUpdatePeriodInMs, latencyMovingStandardDevitionPerformanceCounter);
@@ -266,17 +252,63 @@
         private static int performanceCounterUpdatePeriodInMs = 100;
 
         /// <summary>
-        /// Maps a line identifier to its start time and measured latency.
-        /// </summary>
-        private static Dictionary<long, Tuple<TimeSpan, TimeSpan>> idTimeLatencyDic = new();
+        /// Lines this instance has shown. Not static, so that other instances can neither evict nor
+        /// reset them; accessed only while <see cref="lockObj"/> is held.
+        /// </summary>
+        private readonly LineLatencyHistory lineLatencyHistory = new LineLatencyHistory();
 
         private static readonly object lockObj = new object();
-
-        /// <summary>
-        /// Ids in the order this instance first saw them, used to evict the oldest dictionary
-        /// entries.
-        /// </summary>
-        private Queue<long> activeIds = new Queue<long>();
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Maps line identifiers to their start time and measured latency, and remembers the order
+        /// in which they were first seen.
+        /// </summary>
+        private sealed class LineLatencyHistory
+        {
+            private readonly Dictionary<long, Tuple<TimeSpan, TimeSpan>> linesById = new();
+            /// <summary>
+            /// Holds every key of the dictionary exactly once, oldest first.
+            /// </summary>
+            private readonly Queue<long> idsOldestFirst = new();
+
+            public bool IsEmpty => idsOldestFirst.Count == 0;
+
+            public bool TryGet(long id, out Tuple<TimeSpan, TimeSpan> line)
+            {
+                return linesById.TryGetValue(id, out line);
+            }
+
+            public void Add(long id, Tuple<TimeSpan, TimeSpan> line)
+            {
+                linesById.Add(id, line);
+                idsOldestFirst.Enqueue(id);
+            }
+
+            public void Clear()
+            {
+                linesById.Clear();
+                idsOldestFirst.Clear();
+            }
+
+            public void TrimTo(int maxLineCount)
+            {
+                // Drops the oldest ids first, e.g. with 520 tracked and a maximum of 512, the 8
+                // earliest ids are removed.
+                while (idsOldestFirst.Count > maxLineCount)
+                {
+                    linesById.Remove(idsOldestFirst.Dequeue());
+                }
+            }
+
+            public List<Tuple<TimeSpan, TimeSpan>> GetLinesOldestFirst()
+            {
+                // The dictionary itself does not keep insertion order once entries were removed.
+                return idsOldestFirst.Select(id => linesById[id]).ToList();
+            }
+        }
         #endregion
     }
 }
